Slowly squeezing an analog control bound to a UI button, such as a gamepad trigger, never registers as a press in EHUIController. Listeners get a release as soon as the control leaves rest, nothing when it is fully pulled, and another release when it is let go. A light brush also sends releases that no press came before.

A press should be reported once, when the control counts as pressed. A release should be reported only after a press reported since player input was last initialized. Keys and digital buttons must keep giving one press and one release, and LastUsedDevice must still be recorded.

Each of the six UI buttons is wired the same way. InitializePlayerInput attaches a handler to the action's started and canceled events, and the handler asks Context.ReadValueAsButton() whether to raise OnButtonPressedEvent or OnButtonReleasedEvent. That treats started as the moment of the press and anything that reads false as a release. For a key, which jumps straight from 0 to 1, that is a fair reading. For an analog control it is not.

In the Input System, a button action with the default interaction starts as soon as its control is actuated at all, performs when the control reaches the press point, and cancels when the button is released, or when it returns to rest without having reached that point. ReadValueAsButton() compares against the press point. So started and "is pressed" are separate questions, and the present code asks the second one at the time of the first. Nothing listens at the moment when the answer becomes yes.

Take a trigger with the usual press point of 0.5 that reports 0.05, then 1.0, then 0. At 0.05 the action starts, ReadValueAsButton() gives false, and the else branch raises OnButtonReleasedEvent. At 1.0 the action performs, but no handler is attached to that event. At 0 it cancels and a second release goes out. The listener ends up with two releases and no press for one full pull.

The fault is also erratic, which makes it harder to recognise. If the same trigger is yanked so that its first report is already 0.8, started reads true and the press does arrive. Whether a pull counts therefore depends on how fast the finger moves between two device reports. Players would probably describe it as a button that sometimes ignores them.

The effect reaches real screens. The base HUD and the controller binding screen both act on OnButtonPressedEvent, so a lost press there means a menu command that does not happen. Stray releases matter to anything that collects releases, and there is a menu test that expects exactly one Rebind release.

The direct cure is to listen to performed instead of started, and to keep canceled for the way back. With the default interaction, performed is the library's own statement that the press point has been reached, so I don't need a threshold constant of my own beside Joystick_Deadzone. A second threshold would only invite disagreement with whatever press point the control or project settings use.

Moving the subscription is not sufficient by itself. A trigger brushed to 0.3 and let go never performs, yet it still cancels, and the present else branch would announce a release for a button that was never down. The controller has to remember which presses it has announced. I keep one bool per EUIButtonInput, sized by the existing Size member, and raise an event only when the value just read differs from the remembered one.

With that in place the slow pull behaves. At 0.05 nothing is raised, at 1.0 performed reads true against a remembered false and one press goes out, and at 0 canceled reads false against a remembered true and one release goes out. The brush to 0.3 gives a canceled that reads false against false, so nothing is raised. A key going 0, 1, 0 gives one press and one release, just as it does today, since started and performed come back to back for the same input.

I considered keeping started as well and letting the remembered state swallow the duplicate. The trouble is a listener that reacts to a press by tearing the input down and setting it up again. The remembered state is cleared in between, so the performed that directly follows the same key's started would look like a fresh press and the command would run twice. With a single event carrying the press, no second callback exists to misread.

Comparing states also keeps things right if one of these actions turns out to be a value action instead of a button action. Such an action performs on every change, so a handler that raised a press for each performed would repeat itself while the trigger travels from 0.6 to 1.0. Here the second and later callbacks read true against true and return. For the same reason I keep ReadValueAsButton() and do not simply assume that performed means pressed.

UninitializePlayerInput has to forget the remembered state. If Confirm is held while input is torn down and let go afterwards, no canceled reaches the handler. A leftover true would then make the next genuine Confirm press read as no change, and it would be lost. I clear the array once the handlers are detached. I don't raise releases from there, because teardown sends no button events now and I see no reason to start. The consequence is that letting go of a button held across teardown and a new initialization reports no release, which fits the rule that a release answers a press reported since setup.

The order inside the shared code matters too. The new state is stored before the event is invoked, so a listener that calls UninitializePlayerInput from within a press leaves the array cleared instead of having it overwritten afterwards. LastUsedDevice is set first, before the comparison and before any listener runs, so listeners still see the current device. A brush short of the press point still records the device, only when it is let go and not when it is first touched.

The six handlers currently carry the same if and else with only the enum value changed. Putting the comparison into each would mean six copies of a subtler rule, so they become single calls into one method that takes the button and the context. They remain as named methods because the subscribe and unsubscribe sides need matching delegates, and each one supplies the EUIButtonInput that the callback context does not carry. The started and performed names must change on both sides together, or a handler would stay attached after teardown.

One thing still has to be checked in the input action asset: an action with a hold or similar interaction would now report its press when the interaction completes instead of when it begins. These are plain menu buttons, so probably none has one. Tests should drive a gamepad trigger through 0.05, 1.0 and 0 and expect exactly one press followed by one release, drive it to 0.3 and back and expect neither, and repeat the first with a key. A last case should hold a button across UninitializePlayerInput, let go, initialize again, and check that the next press is reported.

@@ -55,6 +55,8 @@
 	private PlayerInput AssociatedPlayerInput;
 	private InputAction JoystickAction;
 	private Vector2Int CachedDirectionalInput = Vector2Int.zero;
+	// Indexed by EUIButtonInput. True while a press has been reported and its release has not
+	private readonly bool[] HeldButtons = new bool[(int) EUIButtonInput.Size];
 
 	#region UnityFunctions
 	private void Awake()
@@ -80,27 +82,27 @@
 		bool Success =AssociatedPlayerInput.SwitchCurrentControlScheme(PlayerDevices);
 
 		InputAction SubmitAction = AssociatedPlayerInput.actions[SubmitActionName];
-		SubmitAction.started += OnSubmitAction;
+		SubmitAction.performed += OnSubmitAction;
 		SubmitAction.canceled += OnSubmitAction;
 
 		InputAction CancelAction = AssociatedPlayerInput.actions[CancelActionName];
-		CancelAction.started += OnCancelAction;
+		CancelAction.performed += OnCancelAction;
 		CancelAction.canceled += OnCancelAction;
 
 		InputAction ConfirmAction = AssociatedPlayerInput.actions[ConfirmActionName];
-		ConfirmAction.started += OnConfirmAction;
+		ConfirmAction.performed += OnConfirmAction;
 		ConfirmAction.canceled += OnConfirmAction;
 
 		InputAction RebindAction = AssociatedPlayerInput.actions[RebindActionName];
-		RebindAction.started += OnRebindAction;
+		RebindAction.performed += OnRebindAction;
 		RebindAction.canceled += OnRebindAction;
 		
 		InputAction ResetDefaultsAction = AssociatedPlayerInput.actions[ResetDefaultsActionName];
-		ResetDefaultsAction.started += OnResetDefaultsAction;
+		ResetDefaultsAction.performed += OnResetDefaultsAction;
 		ResetDefaultsAction.canceled += OnResetDefaultsAction;
 
 		InputAction CreditsAction = AssociatedPlayerInput.actions["Credits"];
-		CreditsAction.started += OnCreditsAction;
+		CreditsAction.performed += OnCreditsAction;
 		CreditsAction.canceled += OnCreditsAction;
 
 		JoystickAction = AssociatedPlayerInput.actions[MoveActionName];
@@ -117,28 +119,31 @@
 		CachedDirectionalInput = Vector2Int.zero;
 
 		InputAction SubmitAction = AssociatedPlayerInput.actions[SubmitActionName];
-		SubmitAction.started -= OnSubmitAction;
+		SubmitAction.performed -= OnSubmitAction;
 		SubmitAction.canceled -= OnSubmitAction;
 
 		InputAction CancelAction = AssociatedPlayerInput.actions[CancelActionName];
-		CancelAction.started -= OnCancelAction;
+		CancelAction.performed -= OnCancelAction;
 		CancelAction.canceled -= OnCancelAction;
 
 		InputAction ConfirmAction = AssociatedPlayerInput.actions[ConfirmActionName];
-		ConfirmAction.started -= OnConfirmAction;
+		ConfirmAction.performed -= OnConfirmAction;
 		ConfirmAction.canceled -= OnConfirmAction;
 
 		InputAction RebindAction = AssociatedPlayerInput.actions[RebindActionName];
-		RebindAction.started -= OnRebindAction;
+		RebindAction.performed -= OnRebindAction;
 		RebindAction.canceled -= OnRebindAction;
 
 		InputAction ResetDefaultsAction = AssociatedPlayerInput.actions[ResetDefaultsActionName];
-		ResetDefaultsAction.started -= OnResetDefaultsAction;
+		ResetDefaultsAction.performed -= OnResetDefaultsAction;
 		ResetDefaultsAction.canceled -= OnResetDefaultsAction;
 		
 		InputAction CreditsAction = AssociatedPlayerInput.actions["Credits"];
-		CreditsAction.started -= OnCreditsAction;
+		CreditsAction.performed -= OnCreditsAction;
 		CreditsAction.canceled -= OnCreditsAction;
+
+		// We won't hear about releases from here on, a button left marked as held would swallow its next press
+		Array.Clear(HeldButtons, 0, HeldButtons.Length);
 
 		JoystickAction = null;
 
@@ -185,82 +190,61 @@
 	#endregion PlayerInput
 
 	#region InputActions
+	/**
+	 * Reports a press or a release only when the button has really changed state.
+	 * An analog control can cancel its action without ever reaching the press point,
+	 * in that case there was no press and there should be no release either.
+	 */
+	private void UpdateButtonState(EUIButtonInput ButtonInput, InputAction.CallbackContext Context)
+	{
+		LastUsedDevice = Context.control.device;
+
+		bool IsHeld = Context.ReadValueAsButton();
+		if(HeldButtons[(int) ButtonInput] == IsHeld)
+		{
+			return;
+		}
+		// Store the state before invoking, a listener may uninitialize our input and clear it
+		HeldButtons[(int) ButtonInput] = IsHeld;
+
+		if(IsHeld)
+		{
+			OnButtonPressedEvent?.Invoke(ButtonInput, Index);
+		}
+		else
+		{
+			OnButtonReleasedEvent?.Invoke(ButtonInput, Index);
+		}
+	}
+
 	private void OnSubmitAction(InputAction.CallbackContext Context)
 	{
-		LastUsedDevice = Context.control.device;
-		if(Context.ReadValueAsButton())
-		{
-			OnButtonPressedEvent?.Invoke(EUIButtonInput.Submit, Index);
-		}
-		else
-		{
-			OnButtonReleasedEvent?.Invoke(EUIButtonInput.Submit, Index);
-		}
+		UpdateButtonState(EUIButtonInput.Submit, Context);
 	}
 
 	private void OnCancelAction(InputAction.CallbackContext Context)
 	{
-		LastUsedDevice = Context.control.device;
-		if(Context.ReadValueAsButton())
-		{
-			OnButtonPressedEvent?.Invoke(EUIButtonInput.Cancel, Index);
-		}
-		else
-		{
-			OnButtonReleasedEvent?.Invoke(EUIButtonInput.Cancel, Index);
-		}
+		UpdateButtonState(EUIButtonInput.Cancel, Context);
 	}
 
 	private void OnConfirmAction(InputAction.CallbackContext Context)
 	{
-		LastUsedDevice = Context.control.device;
-		if(Context.ReadValueAsButton())
-		{
-			OnButtonPressedEvent?.Invoke(EUIButtonInput.Confirm, Index);
-		}
-		else
-		{
-			OnButtonReleasedEvent?.Invoke(EUIButtonInput.Confirm, Index);
-		}
+		UpdateButtonState(EUIButtonInput.Confirm, Context);
 	}
 
 	private void OnRebindAction(InputAction.CallbackContext Context)
 	{
-		LastUsedDevice = Context.control.device;
-		if(Context.ReadValueAsButton())
-		{
-			OnButtonPressedEvent?.Invoke(EUIButtonInput.Rebind, Index);
-		}
-		else
-		{
-			OnButtonReleasedEvent?.Invoke(EUIButtonInput.Rebind, Index);
-		}
+		UpdateButtonState(EUIButtonInput.Rebind, Context);
 	}
 	
 	private void OnResetDefaultsAction(InputAction.CallbackContext Context)
 	{
-		LastUsedDevice = Context.control.device;
-		if(Context.ReadValueAsButton())
-		{
-			OnButtonPressedEvent?.Invoke(EUIButtonInput.ResetDefaults, Index);
-		}
-		else
-		{
-			OnButtonReleasedEvent?.Invoke(EUIButtonInput.ResetDefaults, Index);
-		}
+		UpdateButtonState(EUIButtonInput.ResetDefaults, Context);
 	}
 
 	private void OnCreditsAction(InputAction.CallbackContext Context)
 	{
-		LastUsedDevice = Context.control.device;
-		if(Context.ReadValueAsButton())
-		{
-			OnButtonPressedEvent?.Invoke(EUIButtonInput.Credits, Index);
-		}
-		else
-		{
-			OnButtonReleasedEvent?.Invoke(EUIButtonInput.Credits, Index);
-		}
+		UpdateButtonState(EUIButtonInput.Credits, Context);
 	}
 
 	#endregion InputActions
